When a wear switches from its skinned shell to the live cloth, it can visibly change, because the cloth only has the materials assigned during setup. It should go live with the outer shell's current materials, per-renderer property overrides, shadow settings and probe settings.

The simulated renderer gets its bones, root bone and materials from `outer` while the cloth is being set up, and nothing else about how `outer` is drawn. Later, once the built cloth proves valid, it is enabled and both shells are disabled. Whatever was assigned to `outer` between those two moments is lost at the swap. Shadow flags, probe settings and property block values never reach the copy at all, so it runs on a new renderer's defaults.

I want the look taken at the moment of the swap, just before `simulated.enabled` becomes true, so the first visible frame of cloth already matches. Copying more properties only during setup would be simpler, but it would still miss anything changed while the build runs. Syncing every frame would also cover changes made after the swap, but it costs work on every wear, and `Update` probably has nothing left to do once `finished` is set. I keep the material assignment in setup, since I have not checked whether the build looks at materials.

Suppose `outer` has `shadowCastingMode` set to `Off` and a property block with a red tint. At present the cloth appears with shadows on, Unity's default, and without the tint. With the new code it casts no shadow and is tinted red. If material A is replaced by B on `outer` during the build, the cloth shows A today and B afterwards.

An `outer` without overrides yields an empty block, which leaves the copy without overrides too. Only the renderer-wide block is carried over; blocks set for a single material index are not, and neither is anything set after the swap. The look comes from `outer` alone, as the materials do now. A test should change the material, shadow mode and block after `Begin`, let the build finish, and compare the two renderers, checking also that the shells end up disabled.

@@ -57,6 +57,8 @@
                 // like the skinned wear until the cloth takes over.
                 simulated.bones = outer.bones;
                 simulated.rootBone = outer.rootBone;
+                // Only for the time of the build; Update takes the outer shell's whole look when
+                // the cloth goes live.
                 simulated.sharedMaterials = outer.sharedMaterials;
                 simulated.updateWhenOffscreen = true;
                 var b = mesh.bounds;                                    // the cloth moves off the skin;
@@ -227,6 +229,19 @@
                     FallBack("built cloth is invalid");
                     return;
                 }
+                // The outer shell may have been restyled while the build was running, so the copy
+                // takes its look as it stands now, not as it was in Begin.
+                simulated.sharedMaterials = outer.sharedMaterials;
+                simulated.shadowCastingMode = outer.shadowCastingMode;
+                simulated.receiveShadows = outer.receiveShadows;
+                simulated.lightProbeUsage = outer.lightProbeUsage;
+                simulated.reflectionProbeUsage = outer.reflectionProbeUsage;
+                simulated.probeAnchor = outer.probeAnchor;
+                // Values overridden per renderer, such as a tint, live in the property block and
+                // not in the materials.
+                var look = new MaterialPropertyBlock();
+                outer.GetPropertyBlock(look);
+                simulated.SetPropertyBlock(look);
                 // The simulated copy is shown before the shells are hidden, so the wear never
                 // disappears for a frame.
                 simulated.enabled = true;
